The FX timing scene fails with bare exceptions whenever its setup is incomplete, and nothing says what is wrong. If a prefab, effect or result label is left unassigned in the Inspector, the user gets a null-reference or instantiate error with no field name, and one missing label also stops the other results from showing. If a pooled effect destroys itself after playing, the next run throws on a dead object. A missing exit scene fails quietly. Each of these should produce a clear error that names the cause, while everything that is set up correctly keeps working and reports exactly as it does now.

The component depends entirely on Inspector wiring: two prefabs for the pools, a ParticleSystem `FX`, a GameObject `FX2` and four `Text` labels. None of these is checked. When something is missing, the failure shows up far from its cause and says nothing useful about it.

Take `FxPoolSet`. It calls `Instantiate(FXPrefab)` ten times. If `FXPrefab` is unassigned, the first call throws the engine's generic "object you want to instantiate is null" exception. Because `FxPoolSet` runs at the top of the `Start` coroutine, that exception also ends `Start`. So `FX.Play()` never runs, the one-second wait never happens and `FX2` is never replayed. One empty field therefore breaks three unrelated things, and the message names none of them. I want each prefab checked on its own. A missing one should be reported by field name and leave only its own pool empty, so the other pool and the start-up effects still work.

In `Start`, `FX.Play()` and the later `FX2.SetActive` pair have the same problem, only with a null-reference error. I guard each of them separately rather than using one early `yield break`. A missing `FX` should not stop the `FX2` replay one second later. The comment about disabling before enabling still describes what happens when `FX2` is present, so it stays as it is.

To keep every check saying the same thing, I add one small helper. It takes the reference and the field name, returns true when the reference is set, and otherwise logs an error naming the field and the object that carries the component, with `this` as the log context so clicking the message selects the object. The parameter type is `Object`. The file imports `UnityEngine` but not `System`, so that name resolves to the engine's object type. That type's overloaded null comparison also treats destroyed objects as null, which matters for the pool check below.

The test entry points are where the guards matter most. `_SEtest0` and `_SEtest2` start coroutines that touch `FX` or `FX2` on every step. Today, pressing the button with the reference missing increments `Cal0` or `Cal2` and then throws inside the coroutine. `RCal` is never reached, and the count has already gone up for a run that never happened. The file's own comment says Cal counts runs, so a refused run must not be counted. The check therefore goes before the increment and returns early.

The pooled tests have a subtler weakness, and it belongs to this file's job. `_SEtest1` and `_SEtest3` first switch every pooled copy off and then activate them one by one. That only works if the copies still exist. A particle prefab whose Stop Action is Destroy will destroy its pooled copy once it finishes playing. The first run works. On the next button press, the reset loop hits a destroyed object on `FXs[0].SetActive(false)` and throws a missing-reference exception from inside the button handler. Nothing points at the prefab setting. A second cause gives the same symptom: if the prefab was unassigned at start, the pool slots were never filled, and the reset loop throws a plain null-reference exception.

So I add a pool check that handles both cases in order. It first checks that the prefab field is assigned, using the same helper, so that cause is reported by name. It then walks the pool and collects the indices of slots that compare equal to null. If any are found, it logs a single error listing them, naming the pool and the prefab, and advising that pooled effects must not destroy themselves and that the Stop Action should be None or Disable. One combined message is better than ten identical lines when every copy is gone. The indices come from a `List<string>` joined with `string.Join`. `System.Collections.Generic` is already imported, so no new import is needed. The pool is checked before the reset loop, and the run is refused without touching `Cal1` or `Cal3`.

I considered quietly re-instantiating destroyed copies so the test always runs. That would hide a misconfigured prefab in a scene whose whole purpose is measuring activation cost. It would also make later runs measure copies that were created at a different time from the original pool. Reporting the cause is the honest behaviour here. The user can fix the prefab and restart the scene.

`RCal` writes all four labels in one sequence. If `DebugText0` is unassigned, the first assignment throws and labels 1 to 3 are never updated. A missing label in one slot therefore hides the results of every test. I move the formatting into a per-label method that checks the label and then writes it, and `RCal` calls it once per test. The format stays exactly as before: the count, an underscore, the summed time multiplied by 6000 with format "00.0000", and a percent sign. The explanatory comment moves with the formatting so it stays next to the code it describes. The test for this scene expects "1_00.0000%" on `DebugText3` after a single run with near-zero timing. That still comes out the same, because the count and time fields are passed through unchanged and each run ends with `RCal` as before.

`EXIT` loads "Rate_MoveTest" by name. If that scene is not in the build list, the load fails with an engine message about the scene not being added, and the button appears to do nothing. I check `Application.CanStreamedLevelBeLoaded` first. If the scene cannot be loaded, I log an error that names the scene and says to add it in Build Settings, then return. When the scene is available, the call is the same as today.

Here are two concrete cases. Suppose `FXPrefab` is empty and everything else is assigned. Today `Start` throws in `FxPoolSet`, `FX` never plays, and later pressing the first pooled test throws a null-reference error while `Cal1` stays 0. Under the new code `Start` logs that `FXPrefab` is not assigned and still fills `FXs2`, plays `FX` and replays `FX2`. Pressing the first pooled test logs the same field name again and leaves `Cal1` at 0. Now suppose instead that both prefabs are assigned but `FXPrefab2` has a Destroy stop action and all ten copies have finished. Today the second press of the last test throws a missing-reference exception. With the new code it logs one error saying that `FXs2` copies 0 through 9 of `FXPrefab2` are missing or were destroyed, and `Cal3` stays where it was.

There are some edge cases I am leaving alone on purpose. A reference destroyed in the middle of a running coroutine would still throw there. That is unusual for these fields and not worth re-checking on every step, which would also land inside the timed region. The timed spans themselves are unchanged, because every check runs before the coroutine starts, so the measured values are not affected. The doc comment on `FxPoolSet` gains a sentence saying that a missing prefab leaves its pool empty and the matching test refuses to run.

A test should pin down that, with everything wired, the label texts after one run are unchanged, including the "1_00.0000%" form. It should also check that an unassigned `DebugText0` no longer stops `DebugText3` from being written. Finally, a refused run should leave its counter untouched, so the first successful run after fixing the setup still reports 1.

@@ -36,22 +36,29 @@
 
     /// <summary>
     /// Ten inactive copies of each prefab. FXTest1 and FXTest3 index 0 to 9, so neither pool may be
-    /// shorter than 10.
+    /// shorter than 10. A prefab that is not assigned is reported and its pool is left empty; the
+    /// matching test then refuses to run instead of failing on the first empty slot.
     /// </summary>
     void FxPoolSet()
     {
-        for (int i = 0; i < FXs.Length; i++)
-        {
-            GameObject _obj = Instantiate(FXPrefab);
-            FXs[i] = _obj;
-            _obj.SetActive(false);
-        }
-
-        for (int i = 0; i < FXs2.Length; i++)
-        {
-            GameObject _obj = Instantiate(FXPrefab2);
-            FXs2[i] = _obj;
-            _obj.SetActive(false);
+        if (CheckRef(FXPrefab, "FXPrefab"))
+        {
+            for (int i = 0; i < FXs.Length; i++)
+            {
+                GameObject _obj = Instantiate(FXPrefab);
+                FXs[i] = _obj;
+                _obj.SetActive(false);
+            }
+        }
+
+        if (CheckRef(FXPrefab2, "FXPrefab2"))
+        {
+            for (int i = 0; i < FXs2.Length; i++)
+            {
+                GameObject _obj = Instantiate(FXPrefab2);
+                FXs2[i] = _obj;
+                _obj.SetActive(false);
+            }
         }
     }
 
@@ -60,17 +67,28 @@
     {
         FxPoolSet();
 
-        FX.Play();
+        if (CheckRef(FX, "FX"))
+        {
+            FX.Play();
+        }
         yield return new WaitForSeconds(1.0f);
-        // Disabling before enabling makes this a real off-to-on change even if FX2 starts active,
-        // so the effect replays.
-        FX2.SetActive(false);
-        FX2.SetActive(true);
+        if (CheckRef(FX2, "FX2"))
+        {
+            // Disabling before enabling makes this a real off-to-on change even if FX2 starts active,
+            // so the effect replays.
+            FX2.SetActive(false);
+            FX2.SetActive(true);
+        }
 
     }
 
     public void _SEtest0()
     {
+        if (!CheckRef(FX, "FX"))
+        {
+            return;
+        }
+
         Cal0++;
         StartCoroutine(FXTest0());
     }
@@ -96,6 +114,11 @@
 
     public void _SEtest1()
     {
+        if (!CheckPool(FXs, "FXs", FXPrefab, "FXPrefab"))
+        {
+            return;
+        }
+
         // Pooled copies are switched off first so each SetActive(true) in FXTest1 is a fresh
         // activation.
         for (int i = 0; i < 10; i++)
@@ -124,6 +147,11 @@
 
     public void _SEtest2()
     {
+        if (!CheckRef(FX2, "FX2"))
+        {
+            return;
+        }
+
         Cal2++;
         StartCoroutine(FXTest2());
     }
@@ -148,6 +176,11 @@
 
     public void _SEtest3()
     {
+        if (!CheckPool(FXs2, "FXs2", FXPrefab2, "FXPrefab2"))
+        {
+            return;
+        }
+
         for (int i = 0; i < 10; i++)
         {
             FXs2[i].SetActive(false);
@@ -176,17 +209,82 @@
 
     void RCal()
     {
+        // Each label is written on its own, so one unassigned label does not hide the others.
+        SetResult(DebugText0, "DebugText0", Cal0, Testtime0);
+        SetResult(DebugText1, "DebugText1", Cal1, Testtime1);
+        SetResult(DebugText2, "DebugText2", Cal2, Testtime2);
+        SetResult(DebugText3, "DebugText3", Cal3, Testtime3);
+    }
+
+    void SetResult(Text label, string fieldName, float cal, float testtime)
+    {
+        if (!CheckRef(label, fieldName))
+        {
+            return;
+        }
+
         // Cal counts runs, and Testtime sums seconds over every run without reset. The sum is
         // multiplied by 6000, so 0.0005 s in total shows as 03.0000%.
-        DebugText0.text = Cal0.ToString() + "_" + (Testtime0 * 6000).ToString("00.0000") + "%";
-        DebugText1.text = Cal1.ToString() + "_" + (Testtime1 * 6000).ToString("00.0000") + "%";
-        DebugText2.text = Cal2.ToString() + "_" + (Testtime2 * 6000).ToString("00.0000") + "%";
-        DebugText3.text = Cal3.ToString() + "_" + (Testtime3 * 6000).ToString("00.0000") + "%";
+        label.text = cal.ToString() + "_" + (testtime * 6000).ToString("00.0000") + "%";
+    }
+
+    /// <summary>
+    /// Returns true when the Inspector reference is set. Otherwise logs which field on which
+    /// object is empty, so a missing assignment is found without reading a stack trace.
+    /// </summary>
+    bool CheckRef(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("MainFXTest on '" + name + "': " + fieldName + " is not assigned in the Inspector.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the prefab is assigned and every pooled copy still exists. Copies that
+    /// are missing, usually destroyed by a particle system whose Stop Action is Destroy, are
+    /// listed by index in a single error.
+    /// </summary>
+    bool CheckPool(GameObject[] pool, string poolName, GameObject prefab, string prefabName)
+    {
+        if (!CheckRef(prefab, prefabName))
+        {
+            return false;
+        }
+
+        List<string> missing = new List<string>();
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("MainFXTest on '" + name + "': " + poolName + " copies " + string.Join(", ", missing.ToArray())
+            + " of " + prefabName + " are missing or were destroyed. Pooled effects must not destroy themselves;"
+            + " set the particle system Stop Action to None or Disable.", this);
+        return false;
     }
 
     public void EXIT()
     {
-        SceneManager.LoadScene("Rate_MoveTest");
+        string sceneName = "Rate_MoveTest";
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("MainFXTest: scene '" + sceneName + "' cannot be loaded. Add it to the scenes in Build Settings.", this);
+            return;
+        }
+
+        SceneManager.LoadScene(sceneName);
     }
 
 }
